The log axes draw tick marks, with longer ticks at the powers of ten, but nothing says which decade is which. Every caller has to place its own numbers. The scale should be able to label its decade ticks on both axes, aligned with the ticks it already draws.

DrawAxisX and DrawAxisY walk the range through DrawScale and draw one line per tick. The tick is longer where PowersOf10 holds. That is the only decade marking there is: no text is ever drawn. A caller wanting "10 100 1000" under the axis must redo the pixel mapping and the decade walk itself. The class already owns both, through X, Y and DrawScale.

I will add DrawLabelsX and DrawLabelsY. They reuse DrawScale with a callback that only acts when PowersOf10 is true, and then draw the text with gr_.DrawString. Walking the same sequence as the tick methods means labels sit exactly on the long ticks. DrawScale also reports value.min and value.max, which need not be decades. The PowersOf10 filter drops those, so a 20–2000 axis gets labels at 100 and 1000 only. A 10–1e5 axis gets 10, 100, 1000, 10000 and 100000.

The text comes from a small helper that rounds log10 of the tick value and formats Math.Pow(10, n). The float value handed in by DrawScale can carry drift. One decade step is computed as 10 * Δ in float, so 0.01 may arrive as something like 0.010000001. Formatting that directly could print noise digits. The rounded double power prints "0.001" for a 1e-3 tick and "100000" for 1e5.

Alignment comes from a StringFormat, disposed after use:
- On the x axis the text is centred horizontally on X(x), with its top at the given y0.
- On the y axis it is right-aligned to the given x0 and vertically centred on Y(y).

The caller chooses y0 or x0 to put the labels beside the axis, the same way DrawAxisX takes its y0.

DrawLabelsY has the same limit as DrawAxisY: it only makes sense when a y Values was supplied. In linear mode y_ is the default struct. No existing method or default changes, so every current caller behaves as before. A test should label a 10–1000 x axis and a 0.001–1 y axis without throwing. It should also check that the helper yields "0.01" for a drifted float near 0.01.

@@ -56,10 +56,30 @@
 			DrawScale(x_, x => gr_.DrawLine(aPen, X(x), y0, X(x), y0 - (PowersOf10(x) ? h1 : h2)));
 		}
 
+		public void DrawLabelsX(Font font, Brush brush, float y0)
+		{
+			using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Near }) {
+				DrawScale(x_, x => { if (PowersOf10(x)) gr_.DrawString(DecadeLabel(x), font, brush, X(x), y0, format); });
+			}
+		}
+
 		public void DrawAxisY(Pen aPen, float x0, float w1, float w2 = 0)
 		{
 			if (w2 == 0) w2 = w1;
 			DrawScale(y_, y => gr_.DrawLine(aPen, x0, Y(y), x0 + (PowersOf10(y) ? w1 : w2), Y(y)));
+		}
+
+		public void DrawLabelsY(Font font, Brush brush, float x0)
+		{
+			using (var format = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center }) {
+				DrawScale(y_, y => { if (PowersOf10(y)) gr_.DrawString(DecadeLabel(y), font, brush, x0, Y(y), format); });
+			}
+		}
+
+		private static string DecadeLabel(float x)
+		{
+			// Rounding to the exact power of ten hides float drift such as 0.010000001.
+			return Math.Pow(10, Math.Round(Math.Log10(x))).ToString();
 		}
 
 		public void DrawLines(Func<double, double> y, int nPoints, Pen aPen, float y0 = 0, float size = 0, SmoothingMode mode = SmoothingMode.AntiAlias)
